Work that reports its counter in a tight loop floods the wait window with one progress bar update per step, most of them stale before they are drawn. The window should stay responsive and still end on the latest count, including when the range changes midway.

Every assignment to Counter today builds a new closure around its value and hands it to On_UI, which passes it to the window's thread. The work runs on a worker thread and can count much faster than the window repaints, so these updates probably pile up in the window's queue, where a click on the cancel button has to compete with them. Callers use this window for things like a batch export and filling lists, where a count per item is natural. Only the newest count matters to the user.

I keep the newest value in a field and hand over an update only if none is waiting. The update lowers the flag first and reads the field afterwards, while the setter writes the field first and raises the flag afterwards. With Interlocked.Exchange on both sides, a value that arrives while the update runs is either read by it or causes another one, so the last count is never lost. Dropping updates by elapsed time would be simpler, but it could swallow the final value. Skipping repeated values would not help a loop that counts up by one.

Min and Max need care, because the count is clamped to the range in force when the update runs. Suppose the maximum is 100 and the work sets Counter to 5, Max to 200 and Counter to 150 before the window reacts. The present lines apply 5, then 200, then 150. With a naive single update, the one ahead of the new maximum would read 150, clamp it to 100, and the bar would stay there. So Min and Max lower the flag, and the next count gets its own update behind the range change: the bar briefly shows 100, then ends on 150. In the plain case, with Max at 1000 and a count from 1 to 1000 while the window is busy, the present lines queue a thousand updates; the new ones queue a single update that reads 1000.

What a user could notice is that the bar skips intermediate values and may run slightly ahead of a message set between two counts. Message and Delay_Dilivery_Message keep handing over every text. If the window goes away with an update still waiting, the flag may stay raised, which does no harm because there is no bar left to watch. A test should hold up the window's thread, run both sequences above and check the final bar value, and also count how many updates a long uninterrupted run hands over.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Project_ID_Card_Part1
@@ -16,6 +17,9 @@
         private EventHandler<WaitWindowEventArgs> _WorkerMethod;
         private WaitWindowEventArgs _Args;
         private Exception _Error;
+        private int _Counter;
+        // 1 while an update of the bar is on its way that will still read _Counter.
+        private int _Counter_Waiting;
 
         private WaitWindow(EventHandler<WaitWindowEventArgs> WorkerMethod, string message, bool show_cancel_btn, bool marquee)
         {
@@ -96,7 +100,7 @@
 
         /// <summary>
         /// The work sets these from its worker thread, so each change is passed to the window's
-        /// thread.
+        /// thread. Counter passes only its latest value.
         /// </summary>
         private void On_UI(MethodInvoker change)
         {
@@ -112,17 +116,29 @@
 
         public int Min
         {
-            set { On_UI(() => progressBar1.Minimum = value); }
+            // A counter set after a change of the range must also be shown after it.
+            set { _Counter_Waiting = 0; On_UI(() => progressBar1.Minimum = value); }
         }
 
         public int Max
         {
-            set { On_UI(() => progressBar1.Maximum = value); }
+            set { _Counter_Waiting = 0; On_UI(() => progressBar1.Maximum = value); }
         }
 
         public int Counter
         {
-            set { On_UI(() => progressBar1.Value = Math.Max(progressBar1.Minimum, Math.Min(progressBar1.Maximum, value))); }
+            set
+            {
+                _Counter = value;
+                if (Interlocked.Exchange(ref _Counter_Waiting, 1) == 0)
+                {
+                    On_UI(() =>
+                    {
+                        Interlocked.Exchange(ref _Counter_Waiting, 0);
+                        progressBar1.Value = Math.Max(progressBar1.Minimum, Math.Min(progressBar1.Maximum, _Counter));
+                    });
+                }
+            }
         }
 
         public string Message
